The clock-mismatch step in the site test picks its fake zone from the machine's standard offset in whole hours only. It ignores summer time and part-hour offsets. On a machine at UTC+0 that is observing summer time (UTC+1 now), the current rule still picks UTC+12. The device clock then ends up eleven hours away rather than the twelve the test promises.

The fake zone should always put the device clock at least twelve hours from the real one. The test should fail plainly if the zone switch did not take effect or was not undone. It should also check that a refused site leaves the user on the site list.

The test moves the device clock by setting TZ to an Etc zone and calling TimeZoneInfo.ClearCachedData. It chooses between Etc/GMT+12 (which is UTC-12) and Etc/GMT-12 (which is UTC+12) by testing TimeZoneInfo.Local.BaseUtcOffset.Hours > 0. The comment claims this keeps the clock far from whatever zone the machine runs in. That is true only for the standard offset, and only in whole hours.

BaseUtcOffset ignores summer time, and .Hours drops the minutes. Take a machine in a zone whose standard offset is UTC+0 and which is in summer time. BaseUtcOffset.Hours is 0, so the rule picks Etc/GMT-12, which is UTC+12. The clock is really at UTC+1, so the device moves only eleven hours. Take a zone at +0:30. Hours is 0 again, UTC+12 is chosen, and the gap is eleven and a half hours. Everywhere else the gap is at least twelve. These cases break the "twelve hours off" premise, and whether the app still shows alertTimeInconsistentHeading then depends on its tolerance.

The fix is to base the choice on the offset in force now, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow), and compare the whole TimeSpan rather than its Hours part. I keep the strict comparison against TimeSpan.Zero, so a machine at exactly UTC still gets UTC+12, exactly as it does today. Most build machines run at UTC, so their behaviour does not change. Any positive current offset, however small, now goes to UTC-12, and any negative one goes to UTC+12. The distance is then the absolute current offset plus twelve, never less.

With the new rule, the summer-time UTC+0 machine (current offset +1:00) gets UTC-12, a gap of thirteen hours. The +0:30 machine gets UTC-12, twelve and a half hours. A UTC machine gets UTC+12, twelve hours, as before. A machine at -5:00 gets UTC+12, seventeen hours, also as before.

I capture the current offset once in a local and reuse it for two new checks. First, right after ClearCachedData, inside the try, the test asserts that the new local offset differs from the captured one by at least twelve hours (Math.Abs of TotalHours). If TZ did not take effect, the test now fails at that line. This can happen on a platform where TimeZoneInfo ignores the variable. Without the check, the test would fail later on a missing alert, which points at the app instead of at the setup. The assert sits inside the try, so the finally still restores TZ when it fails.

Second, after the finally, the test asserts that the local offset equals the captured one again. The later half of the test relies on "the clock back in line": the same tap must now initialise site 2. That premise should be checked, not assumed. Restoring works even when TZ was originally unset, because SetEnvironmentVariable with null removes it and the cleared cache falls back to the system zone.

Besides the alert, the refusal itself is checked only through IsSiteInitialized(2) being false. The comment says "the site is not entered", and the next step taps Riverbank again, which already assumes the site list is still on screen. I add app.Expect<SiteListPage>() after the restore to pin that down, next to the existing initialisation check. This only sharpens the test. No check is dropped or loosened, and the success path with the OK and Yes, the children names and the restart all stay as they are.

The comments need mending too. The opening line now says at least twelve hours. The Etc explanation now describes choosing by the offset currently in force and explains why the gap can never fall under twelve hours. The finally comment stays true. Pin and the other tests are untouched, so the calls into LoginTests.Pin from the home and sync tests keep working unchanged. No new import is needed, since Math, TimeSpan and DateTime come from System, which the file already uses.

@@ -97,15 +97,21 @@
             // drops out.
             var app = new TestApp().LogIn("manager", "manager123").Type("search", "River");
             Assert.DoesNotContain("Hillside", app.Screen);
-            // A device clock twelve hours off the site's: the site is not entered.
+            // A device clock at least twelve hours off the site's: the site is not entered.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            // Etc zones invert the sign, so Etc/GMT+12 is UTC-12: the zone chosen is twelve hours
-            // on the side opposite the local offset, which keeps the clock far off whatever zone
-            // the machine runs in. ClearCachedData makes TimeZoneInfo read TZ again.
-            Environment.SetEnvironmentVariable("TZ", TimeZoneInfo.Local.BaseUtcOffset.Hours > 0 ? "Etc/GMT+12" : "Etc/GMT-12");
+            // The offset in force now, summer time and part hours included, is what the device
+            // clock shows, so the choice rests on it rather than on the standard offset.
+            var before = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            // Etc zones invert the sign, so Etc/GMT+12 is UTC-12: a clock ahead of UTC goes to
+            // UTC-12 and any other to UTC+12, so the gap is the local offset plus twelve hours and
+            // never under twelve, whatever zone the machine runs in. ClearCachedData makes
+            // TimeZoneInfo read TZ again.
+            Environment.SetEnvironmentVariable("TZ", before > TimeSpan.Zero ? "Etc/GMT+12" : "Etc/GMT-12");
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // The zone switch must have taken effect, or a missing alert below would blame the app.
+                Assert.True(Math.Abs((TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - before).TotalHours) >= 12);
                 app.Tap("Riverbank").Answer("OK");
                 app.Shows(AppResources.alertTimeInconsistentHeading);
                 app.Answer("OK");
@@ -117,6 +123,9 @@
                 Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
             }
+            // The restore really brought the clock back, and the refusal left the site list on screen.
+            Assert.Equal(before, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+            app.Expect<SiteListPage>();
             Assert.False(DataDownload.Instance.IsSiteInitialized(2));
             // With the clock back in line, the same tap, an OK and a Yes initialise site 2 and
             // load its children.
